The puzzle loads its picture twice, from two resource folders, and each picture that arrives throws away every tile and builds the grid again. If the second arrives after the player has started, a drag, a selection or a swap in progress is lost with the old tiles, and the grid can stop behaving properly. The grid should be built once per opening, and a later picture should only replace the image shown, on the tiles and on the full picture. Each new opening should start with an empty grid and nothing selected, until its first picture arrives.

The picture reaches the grid by two routes. OnStart asks for the asset from the TEXTURE folder, and OnOpenComplete asks for the same resid from the SPRITE folder. Both callbacks carry the same body: warn on an error, return if Module.GetOpennedUi gives nothing back, and otherwise call SetWordsContent. Neither route knows whether the other has already delivered.

SetWordsContent treats every call as the first one. It replaces cardObjs with a new list, discards the earlier tiles and clones wordTemplate once per slot. That is right for the first picture. For the second it is wrong, because by then the player may be looking at a finished grid and touching it. The loads are asynchronous, so the gap between them has no fixed bound.

What gets lost depends on the moment. The header comment says that WordClick tweens both tiles and swaps cardObjs, posIndex and the tile names together. A rebuild in the middle of that destroys the two tiles that are moving. Input is probably unlocked again only when those tweens finish, in which case destroying their objects leaves the grid deaf until the view closes. A drag loses the object under the finger, and a selection is left as a bare index with no tile that was picked for it.

Take a grid of two by two with posIndex 1, 2, 0, 3, where the first picture has built four tiles. The player swaps slots 0 and 1, so posIndex becomes 2, 1, 0, 3 and two tiles start to slide. The second picture lands 0.2 seconds later. Under the present lines cardObjs becomes a new list, the four tiles go, and four fresh clones appear already in their final slots. With the change, cardObjs.Count is 4, so the four existing tiles receive the new texture and both slides run to their end.

The cure is to separate building the grid from showing a picture. ShowPicture becomes the single entry point for an arrived texture. It always puts the image on rightTexture and rightTexture1, and then it looks at cardObjs. If the list is empty it calls SetWordsContent; if not, it walks the list and sets mainTexture on each tile's uitexture child. Positions, names, frames and handlers are not touched.

Setting only the texture is enough because each clone shows the whole picture through its own UV slice. A slice is a proportion of the image and not a count of pixels, so the cut a tile was given when it was built still fits the second picture, even if the two assets differ in resolution. The tile sizes come from a share of 512 by 512 and do not depend on the asset either.

I consider dropping one of the two loads, which would be shorter. I decide against it, because the two folders may not both hold the asset, and the load in OnStart may finish before the view counts as open, in which case its result is thrown away by the GetOpennedUi check. The second request is then the one that fills the grid. Keeping both and making the second harmless preserves that safety, and the later arrival remains the picture on screen, as it is now.

Another option is to keep the rebuild and carry the state across it, that is the selected index, the dragged object and the running tweens. That means recreating half-finished motion on new objects, which is far more fragile than leaving the old objects alone. Postponing the second picture until the player is idle would need a queue and still end in an unnecessary rebuild.

Using the list as the sign that the grid exists raises the question of reopening. The view may well be reused, and then cardObjs still holds the tiles of the last puzzle when OnStart runs. Without a reset, going from a grid of nine tiles to one of four would leave Count at 9, and the nine old tiles would simply take the new picture with their old slices. So OnStart calls ClearTiles before it requests anything. Count is then 0, and the first arrival builds the four tiles from the new posIndex.

ClearTiles takes over the discarding loop from SetWordsContent and also sets pressIndex to -1 and dragObj to null, since both refer to tiles that are going away. A visible result is that a reopened view shows an empty grid until its picture arrives, where the tiles of the previous puzzle could remain for a while. If both loads fail, the grid stays empty instead of offering a puzzle that does not belong to this game. The warning text for a failed load is the same as now.

The order inside OnStart matters. Clearing has to come before the request, because a cached asset might be delivered from inside the OnCallback call itself. If the clearing came after it, freshly built tiles could be thrown away at once. By that point guideArrow has been hidden and playGuide has been decided, so an immediate build finds what it needs.

The guide needs some care. Today every arrival ends in Reposition and, with playGuide on, ShowPlayerGuide, so the second picture also aims the arrow again. If the table has not laid out its children fully at the first arrival, that second aim may be what puts the arrow right. I therefore keep it in ShowPicture, but only while canMove is true and dragObj is null, so that the arrow is never aimed at a tile that is away from its slot. After a swap the guide is probably refreshed at the end of the move anyway, which I should confirm.

With the two callbacks folded into LoadPicture, the folder name is the only difference between the routes. I pass it as a string, using the same ToString calls as now, so the requested paths do not change. The header comment says that every picture goes to SetWordsContent, and the comment in OnStart says that each success rebuilds the tiles. Both become false, so both are reworded, along with the summary of SetWordsContent, which no longer discards anything.

A test should deliver two textures to one opening and check that cardObjs holds the same objects after the second, that every tile shows the second texture, and that a selection made in between is still there. A second case should deliver the later texture during a swap and check that both tiles reach their places and further clicks work. A third should fail the first load and let the second build the grid. The last should reopen the view with a smaller layout and expect exactly that many tiles, with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid puzzle of image tiles. OnStart reads the layout, the guide setting and the
  * countdown. OnStart and OnOpenComplete both load the picture asynchronously and, if the view is
- * still open, pass it to SetWordsContent, which builds one tile per entry in posIndex. Tiles swap
+ * still open, pass it to ShowPicture. The first picture to arrive builds one tile per entry in
+ * posIndex; a later one only replaces the image on the tiles that are already there. Tiles swap
  * by two clicks or by dragging one onto another. WordClick tweens both tiles and swaps cardObjs,
  * posIndex and the tile names together; half a second later ValidateCardIsComplete checks that
  * slot i holds piece i. A solved grid shows the full picture and reports completion, while a
@@ -90,26 +91,11 @@
 			playGuide = false;
 		}
 		guideArrow.SetActive(false);
-		// Loads from the texture folder, while OnOpenComplete loads the same name from the sprite
-		// folder. Each success rebuilds the tiles, so the later arrival is what is shown.
-		IAsyncResult<Texture2D> res = BundleResources.GetResources().LoadAssetAsync<Texture2D>(SteinResType.TEXTURE.ToString() + "/" + resid);
-		res.OnCallback(delegate(IAsyncResult<Texture2D> r) {
-			if (!string.IsNullOrEmpty(r.Error))
-			{
-				Debug.LogWarningFormat("加载图片 [{0}] 失败.Error：{1}", resid, r.Error);
-			}
-			else
-			{
-				//检测开启状态
-				UnityEngine.Object o = Module.GetOpennedUi(mUIIndex);
-				// The load may finish after the view has closed; then nothing is built.
-				if (o == null)
-				{
-					return;
-				}
-				SetWordsContent(textureWidth,textureHeight,r.Result);
-			}
-		});
+		// Tiles of an earlier opening must be gone before a picture can arrive, since ShowPicture
+		// builds the grid only when there are none.
+		ClearTiles();
+		// OnOpenComplete loads the same name from the sprite folder; the later arrival is shown.
+		LoadPicture(SteinResType.TEXTURE.ToString());
 		if(mTimer == null){
 			mTimer = SteinTimer.GenerateCountDownTimer();
 		}
@@ -142,11 +128,53 @@
 	}
 
 	/// <summary>
-	/// Discards earlier tiles, then clones wordTemplate once per slot. Each clone gets the whole
-	/// picture with its piece's UV slice, a share of 512 by 512, a frame 30 larger, a tile-sized
-	/// collider, and click and drag handlers.
-	/// </summary>
-	void SetWordsContent(int width,int height,Texture2D bg){
+	/// Loads the picture named by resid from the given resource folder and shows it if the view is
+	/// still open by then.
+	/// </summary>
+	void LoadPicture(string folder){
+		IAsyncResult<Texture2D> res = BundleResources.GetResources().LoadAssetAsync<Texture2D>(folder + "/" + resid);
+		res.OnCallback(delegate(IAsyncResult<Texture2D> r) {
+			if(!string.IsNullOrEmpty(r.Error)){
+				Debug.LogWarningFormat("加载图片 [{0}] 失败.Error：{1}", resid, r.Error);
+				return;
+			}
+			//检测开启状态
+			UnityEngine.Object o = Module.GetOpennedUi(mUIIndex);
+			// The load may finish after the view has closed; then nothing is shown.
+			if(o == null){
+				return;
+			}
+			ShowPicture(r.Result);
+		});
+	}
+
+	/// <summary>
+	/// Builds the grid for the first picture of an opening. Later pictures only replace the image,
+	/// so a selection, drag or swap in progress carries on with the same tiles.
+	/// </summary>
+	void ShowPicture(Texture2D bg){
+		rightTexture.mainTexture = bg;
+		rightTexture1.mainTexture = bg;
+		if(cardObjs.Count == 0){
+			SetWordsContent(textureWidth,textureHeight,bg);
+			return;
+		}
+		// The UV slices are fractions of the picture, so they fit the new one unchanged.
+		for(int n = 0;n < cardObjs.Count;n++){
+			cardObjs[n].transform.Find("uitexture").GetComponent<UITexture>().mainTexture = bg;
+		}
+		// The guide reads tile positions, so it is aimed only while every tile is in its slot.
+		if(playGuide && canMove && dragObj == null){
+			ShowPlayerGuide();
+		}
+	}
+
+	/// <summary>
+	/// Removes all tiles and forgets the selection and drag that referred to them.
+	/// </summary>
+	void ClearTiles(){
+		pressIndex = -1;
+		dragObj = null;
 		int i = 0;
 		cardObjs = new List<GameObject>();
 
@@ -160,6 +188,14 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Clones wordTemplate once per slot. Each clone gets the whole picture with its piece's UV
+	/// slice, a share of 512 by 512, a frame 30 larger, a tile-sized collider, and click and drag
+	/// handlers.
+	/// </summary>
+	void SetWordsContent(int width,int height,Texture2D bg){
 		for(int n = 0;n< posIndex.Count;n++){
 			GameObject obj = GameObject.Instantiate<GameObject>(wordTemplate);
 			obj.transform.parent = wordListContainer.transform;
@@ -196,8 +232,6 @@
 			spriteWidth = texture.width/2;
 			spriteHeight = texture.height/2;
 		}
-		rightTexture.mainTexture = bg;
-		rightTexture1.mainTexture = bg;
 
 		wordListContainer.Reposition();
 		if(playGuide){
@@ -476,23 +510,7 @@
 	{
 		base.OnOpenComplete ();
 		
-		IAsyncResult<Texture2D> res = BundleResources.GetResources().LoadAssetAsync<Texture2D>(SteinResType.SPRITE.ToString() + "/" + resid);
-		res.OnCallback(delegate(IAsyncResult<Texture2D> r) {
-			if (!string.IsNullOrEmpty(r.Error))
-			{
-				Debug.LogWarningFormat("加载图片 [{0}] 失败.Error：{1}", resid, r.Error);
-			}
-			else
-			{
-				//检测开启状态
-				UnityEngine.Object o = Module.GetOpennedUi(mUIIndex);
-				if (o == null)
-				{
-					return;
-				}
-				SetWordsContent(textureWidth,textureHeight,r.Result);
-			}
-		});
+		LoadPicture(SteinResType.SPRITE.ToString());
 	}
 
 
